Sending a campaign can fail halfway. If one selected address is blank or malformed, the request fails with an error partway through the list. Everyone earlier in the list has already been mailed, and the user cannot tell who received it, so a retry mails them twice. The whole list should be checked first. If any address is unusable, nothing should be sent, and the reply should name the bad addresses.

SendNotification returns a prompt when the Emails array is empty or missing, and otherwise sets up the SmtpClient. It then loops over the array and builds a MailMessage from smtp["From"] and each raw string. That constructor parses the recipient string into an address. A null, empty or malformed entry such as "bob" throws inside the loop. Every message before it has already gone out through client.Send, or into the pickup folder. The exception escapes the action, so the caller gets a server error and no count. Since each recipient gets a separate message, the earlier recipients have their copy, and sending again duplicates it for them.

There is a second, quieter gap. The string constructor accepts a comma-separated list as its "to" argument. An entry like "a@example.com, b@example.com" is therefore sent as one message to both people, who see each other's address. That breaks the promise in the loop comment that no recipient sees the others. Checking each entry with MailAddress should reject this, because it parses exactly one address. I expect a FormatException for the comma, and a test should confirm it.

My fix is to validate every entry before touching the client. I build a MailAddress for each string and collect the ones that succeed. For the ones that throw a FormatException or an ArgumentException, which covers null and empty, I keep a list for the reply. If anything is invalid, the action returns a JSON message listing those entries and sends nothing. Blank entries are shown as "(blank)" so the list stays readable. I considered catching errors around each client.Send and continuing, but that still gives a partial send. It also turns a data problem into a vague count, so all-or-nothing is the better fit. The send loop then builds each MailMessage from the parsed MailAddress, with Subject and Body set from the notification, so parsing happens only once. A null or malformed From still throws just as it does now. That is a configuration error, not user input.

Two examples. For Emails ["a@example.com", "bob"], the current code mails a@example.com and then throws on "bob". With the change the reply is "Not sent, invalid address(es): bob" and no message exists. For ["a@example.com", "a@example.com"], both pass validation, two messages go out, and the reply stays "2 e-mail(s) sent.", exactly as today. The empty-array prompt and the success text are unchanged. Entries with a display name such as "Ann <a@example.com>" stay accepted, because MailAddress allows them.

Tests should use a temporary pickup directory. One mixed valid/invalid list should leave the directory empty and return the invalid-address message. A list containing a null or whitespace entry should report "(blank)". A comma-joined entry should be rejected. An all-valid list should produce one .eml file per entry, with the count unchanged.

@@ -63,6 +63,25 @@
             {
                 return Json("Select at least one user to send the campaign to.");
             }
+            // Every address is parsed before anything is sent, so one bad entry cannot leave the
+            // list half mailed; MailAddress also rejects a comma-joined list in a single entry.
+            var recipients = new List<MailAddress>();
+            var invalid = new List<string>();
+            foreach (var email in emails)
+            {
+                try
+                {
+                    recipients.Add(new MailAddress(email));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+                {
+                    invalid.Add(string.IsNullOrWhiteSpace(email) ? "(blank)" : email);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                return Json("Not sent, invalid address(es): " + string.Join(", ", invalid));
+            }
             var smtp = configuration.GetSection("Smtp");
             using var client = new SmtpClient();
             var pickupDirectory = smtp["PickupDirectory"];
@@ -79,13 +98,17 @@
                 // when present.
                 client.PickupDirectoryLocation = Directory.CreateDirectory(Path.Combine(environment.ContentRootPath, pickupDirectory)).FullName;
             }
-            foreach (var email in emails)
+            foreach (var recipient in recipients)
             {
                 // One message per address, so no recipient sees the others; a duplicated address
                 // gets two, and the count below includes both.
-                client.Send(new MailMessage(smtp["From"], email, notification.Subject, notification.Message));
+                client.Send(new MailMessage(new MailAddress(smtp["From"]), recipient)
+                {
+                    Subject = notification.Subject,
+                    Body = notification.Message
+                });
             }
-            return Json(emails.Length + " e-mail(s) sent.");
+            return Json(recipients.Count + " e-mail(s) sent.");
         }
     }
 }
